The compose screen's location lookup mishandles bad outcomes. A position report with an unknown location is treated as a real fix, so NaN coordinates get stored and searched. A failed place search leaves the progress bar spinning forever. Both cases should end cleanly.

When the watcher raises PositionChanged, geoWatcher_PositionChanged formats Longitude and Latitude with the invariant culture and stores them. It starts the place search with them and stops the watcher. It never checks whether the reported location is known. An unknown GeoCoordinate has NaN for both values, so the fields become "NaN". PrepareSendApiOnlyText only skips coordinates when they are null or empty, so a text post would carry "&long=NaN&lat=NaN". The search also goes out with NaN, and because the watcher is already stopped, no real fix is ever picked up.

The fix is to return early when e.Position.Location.IsUnknown is true, before anything is stored or stopped. The watcher then keeps running and the next real fix takes the normal path. I prefer this over filtering NaN when the post body is built. That would still fire a useless search and still stop the watcher too early. GeoCoordinate already offers IsUnknown, so there is no need to compare against NaN by hand.

The second gap is in OnGetLocationCompleted. The page sets ProgressBarVisibility to Visible before it calls LocationService. In OnGetLocationCompleted, the only place the bar is collapsed is inside the Completed branch, so any failed response leaves the spinner up next to an empty list. I add an else branch for the non-Completed status that collapses the bar on the dispatcher, the same way the success path does.

The existing comment says the bar is collapsed "only in this branch", which would no longer be true, so I reword it. The Completed-but-already-filled case stays as it is. RestState is still called after every response.

Two examples show the difference. Today an unknown fix stores "NaN" for both coordinates, stops the watcher and searches with NaN. Afterwards both fields stay empty, text posts carry no location, and the watcher waits for a usable position. Today a failed search shows the empty list with the bar still visible. Afterwards it shows the empty list with the bar collapsed. A test should drive both responses and check the coordinate fields and ProgressBarVisibility.

@@ -329,6 +329,10 @@
         {
             // Invariant culture keeps "." as the decimal separator whatever the phone's locale, so
             // the numbers are valid in the query string.
+            // A report without a known location carries NaN coordinates; ignore it and keep the
+            // watcher running so the next real fix is used instead.
+            if (e.Position.Location.IsUnknown)
+                return;
             _longitude_Location = e.Position.Location.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
             _latitude_Location = e.Position.Location.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
             _getLocation = new LocationServiceByJiePang(null, new Action<Models.NetWorker.HttpWorkerResponse>(OnGetLocationCompleted), "http://api.jiepang.com/v1/locations/search", _longitude_Location, _latitude_Location);
@@ -372,7 +376,7 @@
             if (response.ResponseStatus == Models.NetWorker.ResponseStatus.Completed)
             {
                 // Results are added only while the list is empty, so a later response cannot
-                // duplicate places; the progress bar is collapsed only in this branch.
+                // duplicate places; the progress bar is collapsed once they are added.
                 if (Locations.Count == 0)
                 {
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
@@ -385,6 +389,15 @@
                     });
                 }
             }
+            else
+            {
+                // A failed lookup still ends the wait, so the progress bar is hidden next to the
+                // empty list.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    ProgressBarVisibility = Visibility.Collapsed;
+                });
+            }
             // The request state is reset after every response, whether or not it succeeded.
             _getLocation.RestState();
         }
